When the cloud answers a rewrite with request_in_progress, the user sees a generic "request conflict" error. This happens even though the request is still running and may soon finish. A transport retry can cause it: the resend reaches the cloud before the first attempt completes. The rewrite body already carries a stable requestId so that such resends are safe.

Instead of failing, a rewrite should wait and ask again for the same request. It should follow the server's Retry-After hint when one is given, and give up only after a bounded wait. The delays must also be controllable in tests.

RewriteAsync builds its body once, with a fresh requestId and the formatted instructions and input. It then hands the body to RewriteWithEntitlementRecoveryAsync, which calls RewriteCoreAsync. RewriteCoreAsync posts to api/v1/cloud/rewrites through SendAuthorizedAsync and decodes the reply with ReadSuccessAsync. Any non-success status becomes a TalrelixCloudAccessException carrying the server's code. The comment next to the body says why it is built once: the transport retry and the post-sync retry both send the same id. So the cloud side deduplicates by requestId, and the RewriteResponse record even carries a Replayed flag.

That idempotency is only used halfway. The error table maps "request_in_progress" to Cloud_RequestConflict. Nothing in the rewrite path treats that code specially, so it simply propagates. RewriteAsync only catches quota_exhausted, and RewriteWithEntitlementRecoveryAsync only catches subscription_inactive.

The most likely way to hit this is the transport retry itself. Suppose the first POST times out on the client but is still being processed by the cloud. The second attempt carries the same requestId, the cloud sees the first one still running, and it answers request_in_progress. The user then gets an error for a rewrite that the cloud is about to complete, and may already be charged for. That is the gap I want to close: a pending rewrite should resolve to its result.

My approach is for RewriteCoreAsync to stop throwing for this one code. It will return an outcome that says "still in progress", along with any Retry-After the cloud sent. A new loop, RewriteUntilSettledAsync, waits and resends the same body until the rewrite settles or a bound is reached. RewriteWithEntitlementRecoveryAsync calls that loop in both of its places, so the post-sync retry also benefits. RewriteCoreAsync now checks IsSuccessStatusCode itself and calls CreateExceptionAsync directly. Every other failure is thrown exactly as ReadSuccessAsync would have thrown it: same code, same localized message, same status. Success still goes through ReadSuccessAsync and still publishes quota when present.

I considered catching the exception in the loop, the way the other recoveries in the file work. But by then the response is disposed and the Retry-After header is gone, because CreateExceptionAsync does not keep headers and the exception type is defined elsewhere. Stashing the header in Exception.Data would work but reads badly. A small private record, RewriteOutcome, holding either the AiResponse or the pending exception plus an optional delay, keeps the header and the code together at the one place that sees both.

I also considered putting this into SendAuthorizedAsync, since it already owns a retry loop. That loop is shared by checkout, trial, sign-in and claims. Those have no requestId, and for them a conflict code means something else: checkout_initializing and checkout_already_pending are real user-facing conflicts. Only the rewrite body is safe to resend blindly, so the waiting belongs to the rewrite path alone.

On timing: when the response carries Retry-After, I use it, as a delta or as a date measured against the current time. Without it I start at 250 ms and double after each wait, capped at 4 seconds. Any delay, including one from the server, is clamped to the range from zero to 4 seconds. A past date gives a negative span and becomes zero. An overly long hint becomes 4 seconds, so one hint cannot stall the user for a minute.

After six resends, meaning seven sends in total, the last request_in_progress exception is thrown. It is the exception CreateExceptionAsync built, so callers that gave up before still see the same code, message and status, just later. The worst case without hints is 250, 500, 1000, 2000, 4000 and 4000 ms, about 11.75 seconds of waiting.

For the waits I use Task.Delay with a TimeProvider rather than a bare Task.Delay. Otherwise tests exercising this path would sleep for real seconds. The current constructor chains to a new overload with TimeProvider.System, so the launcher's three-argument construction and every existing test construction compile and behave as before. The new overload rejects a null provider up front. A date-valued Retry-After is also measured against that provider, so a fake clock in tests controls both the wait and the date arithmetic.

Here is an example. Say the first send gets an error status with body {"code":"request_in_progress"} and header Retry-After: 1, and the next send returns 200 with output "Hello" and a quota block. Today RewriteAsync throws TalrelixCloudAccessException with code request_in_progress and the Cloud_RequestConflict message. With the new code, the service waits one second and posts the same body with the same requestId. It publishes the quota through QuotaStatusChanged and returns an AiResponse with "Hello". If the cloud instead keeps answering request_in_progress with no header, the same exception as today surfaces after the seven sends and roughly 11.75 seconds of backoff.

Several edge cases matter. Cancellation during a wait raises the caller's own TaskCanceledException, which matches how SendAuthorizedAsync lets caller cancellation through unchanged. A quota_exhausted or subscription_inactive reply on a resend throws from RewriteCoreAsync as before. It then reaches the entitlement recovery or the quota refresh in RewriteAsync exactly as on a first attempt. Each resend runs through SendAuthorizedAsync, so it still gets the transport retry and the 401 handling. After a 401 the resend goes out under a fresh installation, and the cloud will most likely treat it as a new request rather than a pending one; that is acceptable. The subscription_inactive branch now retries through the loop too, so a replay racing the reconciliation also settles. I leave RequestId and Replayed unvalidated. The existing comment that they are deserialized but not read stays true, and I do not want to start rejecting responses that are accepted today.

Comments need to follow along. The header comment gains a sentence about the in-progress wait. The RewriteAsync comment about the shared requestId now names the resends as a third sender of that id. The request_in_progress arm in GetErrorMessage gets a note that, for rewrites, it reaches the user only after waiting gave up. I will not change the message mapping itself.

Tests should pin down a few things. A fake server that answers request_in_progress once and then succeeds must produce the result and exactly two POSTs with the same requestId. A delta Retry-After must be honoured, and one longer than 4 seconds must be capped, both checked through a controllable TimeProvider. Persistent in-progress replies must throw request_in_progress after seven sends. Non-rewrite calls that receive request_in_progress must still throw immediately. Cancelling during a wait must surface as cancellation, not as a cloud error.

@@ -8,7 +8,9 @@
  * become TalrelixCloudAccessException with the server's error code and a localized message from
  * GetErrorMessage. The cached session and the secret-store pair are guarded by one semaphore,
  * _entitlementsSynchronized decides whether a rewrite first posts a Store proof, and quota
- * snapshots are published through QuotaStatusChanged.
+ * snapshots are published through QuotaStatusChanged. A rewrite that the cloud reports as
+ * request_in_progress is resent with the same requestId after a bounded, Retry-After-aware wait
+ * until the cloud settles it.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -36,9 +38,18 @@
     /// </summary>
     private const string InstallationIdKey = "talrelix-cloud/installation-id-v1";
     private const string InstallationTokenKey = "talrelix-cloud/installation-token-v1";
+    /// <summary>
+    /// Bounds for waiting on a rewrite the cloud still reports as in progress: at most this many
+    /// resends after the first send, with waits that start at the initial delay, double without a
+    /// Retry-After hint, and never exceed the maximum delay.
+    /// </summary>
+    private const int RewriteInProgressMaxResends = 6;
+    private static readonly TimeSpan RewriteInProgressInitialDelay = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan RewriteInProgressMaxDelay = TimeSpan.FromSeconds(4);
     private readonly HttpClient _httpClient;
     private readonly ISecretStore _secretStore;
     private readonly ICloudStoreProofProvider _storeProofProvider;
+    private readonly TimeProvider _timeProvider;
     /// <summary>
     /// Single-slot gate that serializes loading, creating and clearing the installation, so
     /// concurrent first calls don't each register their own installation.
@@ -60,10 +71,25 @@
         HttpClient httpClient,
         ISecretStore secretStore,
         ICloudStoreProofProvider storeProofProvider)
-    {
+        : this(httpClient, secretStore, storeProofProvider, TimeProvider.System)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but waits between rewrite resends and interprets
+    /// date-valued Retry-After hints with the given time provider, so tests can control the clock.
+    /// </summary>
+    public TalrelixCloudService(
+        HttpClient httpClient,
+        ISecretStore secretStore,
+        ICloudStoreProofProvider storeProofProvider,
+        TimeProvider timeProvider)
+    {
+        ArgumentNullException.ThrowIfNull(timeProvider);
         _httpClient = httpClient;
         _secretStore = secretStore;
         _storeProofProvider = storeProofProvider;
+        _timeProvider = timeProvider;
     }
 
     /// <summary>
@@ -356,8 +382,9 @@
         }
 
         // The body, with its requestId, is built once, so the transport retry in
-        // SendAuthorizedAsync and the post-sync retry in RewriteWithEntitlementRecoveryAsync both
-        // send the same id.
+        // SendAuthorizedAsync, the post-sync retry in RewriteWithEntitlementRecoveryAsync and the
+        // resends in RewriteUntilSettledAsync while the cloud still reports the request as in
+        // progress all send the same id.
         var body = new
         {
             requestId = Guid.NewGuid(),
@@ -381,7 +408,7 @@
     {
         try
         {
-            return await RewriteCoreAsync(body, cancellationToken).ConfigureAwait(false);
+            return await RewriteUntilSettledAsync(body, cancellationToken).ConfigureAwait(false);
         }
         catch (TalrelixCloudAccessException exception) when (exception.Code == "subscription_inactive")
         {
@@ -392,7 +419,49 @@
             await SynchronizeEntitlementsAsync(cancellationToken).ConfigureAwait(false);
             // Only one retry; a second subscription_inactive propagates, because RewriteAsync
             // catches only quota_exhausted.
-            return await RewriteCoreAsync(body, cancellationToken).ConfigureAwait(false);
+            return await RewriteUntilSettledAsync(body, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Resends the same rewrite body while the cloud reports that request as still in progress,
+    /// for example when a transport retry reached the cloud before the first attempt finished.
+    /// The wait follows Retry-After when present and otherwise doubles from
+    /// RewriteInProgressInitialDelay, always clamped between zero and RewriteInProgressMaxDelay;
+    /// after RewriteInProgressMaxResends resends the last request_in_progress error is thrown.
+    /// </summary>
+    private async Task<AiResponse> RewriteUntilSettledAsync(object body, CancellationToken cancellationToken)
+    {
+        var fallbackDelay = RewriteInProgressInitialDelay;
+        for (var resend = 0; ; resend++)
+        {
+            var outcome = await RewriteCoreAsync(body, cancellationToken).ConfigureAwait(false);
+            if (outcome.Response is not null)
+            {
+                return outcome.Response;
+            }
+
+            if (resend >= RewriteInProgressMaxResends)
+            {
+                throw outcome.InProgress!;
+            }
+
+            var delay = outcome.RetryAfter ?? fallbackDelay;
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            else if (delay > RewriteInProgressMaxDelay)
+            {
+                delay = RewriteInProgressMaxDelay;
+            }
+
+            // Cancellation while waiting propagates as the caller's own cancellation, the same way
+            // SendAuthorizedAsync lets it through.
+            await Task.Delay(delay, _timeProvider, cancellationToken).ConfigureAwait(false);
+            fallbackDelay = fallbackDelay * 2 > RewriteInProgressMaxDelay
+                ? RewriteInProgressMaxDelay
+                : fallbackDelay * 2;
         }
     }
 
@@ -425,7 +494,12 @@
         }
     }
 
-    private async Task<AiResponse> RewriteCoreAsync(object body, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends one rewrite attempt. A request_in_progress answer is returned as a pending outcome,
+    /// together with any Retry-After hint, instead of being thrown, so the caller can wait and
+    /// resend the same body; every other failure still throws the server's coded error.
+    /// </summary>
+    private async Task<RewriteOutcome> RewriteCoreAsync(object body, CancellationToken cancellationToken)
     {
         using var response = await SendAuthorizedAsync(
             () => new HttpRequestMessage(HttpMethod.Post, "api/v1/cloud/rewrites")
@@ -433,6 +507,17 @@
                 Content = JsonContent.Create(body)
             },
             cancellationToken).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            var failure = await CreateExceptionAsync(response, cancellationToken).ConfigureAwait(false);
+            if (failure.Code == "request_in_progress")
+            {
+                return new RewriteOutcome(null, failure, GetRetryAfter(response));
+            }
+
+            throw failure;
+        }
+
         var rewrite = await ReadSuccessAsync<RewriteResponse>(response, cancellationToken).ConfigureAwait(false);
         // Quota is optional in the rewrite response; when it is absent no event is raised and
         // listeners keep the previous status. RequestId and Replayed are deserialized but not
@@ -442,7 +527,7 @@
             PublishQuotaStatus(CreateQuotaStatus(rewrite.Quota));
         }
 
-        return new AiResponse(rewrite.Output);
+        return new RewriteOutcome(new AiResponse(rewrite.Output), null, null);
     }
 
     public void Dispose()
@@ -718,6 +803,8 @@
             "rate_limit_exceeded" or "concurrency_limit_exceeded" => AppLocalizer.Get("Cloud_RateLimited"),
             "cloud_busy" => AppLocalizer.Get("Cloud_RateLimited"),
             "cloud_temporarily_unavailable" => AppLocalizer.Get("Cloud_TemporarilyUnavailable"),
+            // For rewrites, request_in_progress reaches this message only after
+            // RewriteUntilSettledAsync has given up waiting for the pending request.
             "request_in_progress" or "idempotency_conflict" => AppLocalizer.Get("Cloud_RequestConflict"),
             "content_too_large" => AppLocalizer.Get("Cloud_ContentTooLarge"),
             "openai_request_failed" or "openai_generation_failed" => AppLocalizer.Get("Cloud_GenerationFailed"),
@@ -750,6 +837,26 @@
     }
 
     /// <summary>
+    /// Reads the Retry-After hint of a failed response as a delay, measured against the service's
+    /// time provider when the hint is a date; null when the header is absent. The caller clamps it.
+    /// </summary>
+    private TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            return date - _timeProvider.GetUtcNow();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Reads the base URL from the assembly metadata entry TalrelixCloudApiBaseUrl. A missing entry
     /// yields null, which TryCreate rejects, and relative or non-https URLs throw as well, so only
     /// an absolute https URI is returned.
@@ -776,6 +883,12 @@
     private sealed record PortalResponse(Uri Url);
 
     private sealed record RewriteResponse(Guid RequestId, string Output, bool Replayed, QuotaResponse? Quota);
+
+    /// <summary>
+    /// Result of one rewrite attempt: either the finished response, or the request_in_progress
+    /// error together with the Retry-After delay the cloud suggested, if any.
+    /// </summary>
+    private sealed record RewriteOutcome(AiResponse? Response, TalrelixCloudAccessException? InProgress, TimeSpan? RetryAfter);
 
     /// <summary>
     /// Quota as returned by the status endpoint and embedded in rewrite responses;
